Every time the dashboard editor's edit menu is built, the move and scale arrow buttons are worked out again from the direction enum by reflection, both the values and their names, though neither can change while the program runs. That is wasted work and garbage on a path that runs during scene loading. Opening the editor again should not repeat it. The buttons, their names, order and directions must stay as they are.

The arrow loop in BuildEditMenu calls Enum.GetValues on WidgetMover.Direction and then ToString on each value to get the button's object name. Enum.GetValues hands back a fresh array typed as plain Array, so the foreach goes through the non-generic enumerator and boxes each element before unboxing it into d. ToString on an enum then looks the name up from type metadata. The program builds this scene from its "DashboardEditor" case, so all of this probably recurs each time the editor is opened, in the same stretch where many objects are created. The cost is modest beside creating the buttons, but it buys nothing: the enum is fixed at compile time.

The file already has a pattern for this. Presets is a static readonly array of name and colour pairs, and I want the arrows to have the same shape: a static array of name and direction pairs, filled once, which the menu loop only walks and deconstructs. I could type the directions out by hand as Presets does, but then a direction added to WidgetMover would silently get no button. Filling the table from the enum keeps today's property that every member gets one, and still does the reflection only once per run.

Only strings and enum values go into the table. The buttons belong to the scene and have to be made afresh for each menu, so Button<WidgetMover> is still called for every entry with the menu it is given. Holding on to the components would risk handing a later scene objects that were destroyed with an earlier one.

Suppose the enum held just Up and Down, in that order. The present loop makes an object "Up" with MoveDirection Up, then "Down" with MoveDirection Down, and a second build fetches the array and both names again. With the table, the first use of the class stores ("Up", Up) and ("Down", Down), and every build makes the same two buttons in the same order from those stored pairs. If two members shared one value, Enum.GetValues would return that value twice and ToString would give the same name both times; the table is filled from the same two calls, so it keeps both entries with that name. An empty enum gives an empty table and no buttons, as it does now.

The table is read-only by convention, like Presets: it is private to the class and the menu loop only reads it. Filling it happens in static initialization, which Presets already requires, so that adds no new kind of start-up step. A test should build the edit menu twice and check both times that there is one WidgetMover button per value from Enum.GetValues, in that order, with the object name equal to the value's ToString and MoveDirection equal to the value. That pins the behaviour that must hold without tying the test to how the pairs are stored.

@@ -34,8 +34,8 @@
 			selecter.SelectionDropdown.onValueChanged.AddListener(selecter.OnValueChange);
 
 			// Held arrows move or scale (ButtonDown ... ButtonUp).
-			foreach (WidgetMover.Direction d in Enum.GetValues(typeof(WidgetMover.Direction)))
-				Button<WidgetMover>(d.ToString(), menu).MoveDirection = d;
+			foreach ((string name, WidgetMover.Direction direction) in MoverButtons)
+				Button<WidgetMover>(name, menu).MoveDirection = direction;
 			Button<WidgetRotator>("Rotate", menu);
 			Button<DeleteWidget>("Delete", menu);
 			DuplicateWidget duplicate = Button<DuplicateWidget>("Duplicate", menu);
@@ -83,6 +83,21 @@
 			}).GetComponent<WidgetCellView>();
 		}
 
+		/// <summary>The arrow buttons of the edit menu: one for every WidgetMover.Direction, named
+		/// after it, in the enum's order. Reading an enum's values and names is reflection, so it is
+		/// done once here and not each time the menu is built.</summary>
+		static readonly (string, WidgetMover.Direction)[] MoverButtons = ReadMoverButtons();
+
+		static (string, WidgetMover.Direction)[] ReadMoverButtons()
+		{
+			WidgetMover.Direction[] directions =
+				(WidgetMover.Direction[])Enum.GetValues(typeof(WidgetMover.Direction));
+			(string, WidgetMover.Direction)[] buttons = new (string, WidgetMover.Direction)[directions.Length];
+			for (int i = 0; i < directions.Length; i++)
+				buttons[i] = (directions[i].ToString(), directions[i]);
+			return buttons;
+		}
+
 		static readonly (string, Color)[] Presets =
 		{
 			("White", Color.white), ("Red", Color.red), ("Orange", new Color(1f, 0.5f, 0f)), ("Yellow", Color.yellow),
